The Kostenbereich form gives no way to use an existing area as the starting point for another. The copy button is taken off the toolbar and the copy action does nothing, so similar areas have to be typed in again, including name, remark, mandatory flag and overhead factor.

Please make copying work for a saved area. The copy should be a new area, opened for editing, that takes over these four values. The number and the standard flag must not be carried over. Unsaved areas should not be copyable, and the button should stay off the toolbar in search mode.

The form already has most of what copying needs, but nothing is connected. The constructor removes buKopieren from the toolbar next to buDrucken, and the Kopieren override has an empty body. UpdateButtons nevertheless sets buKopieren.Enabled to true whenever aktBereich is not null, with a comment saying that an existing record can be copied. The intent is there, and only the action and the visible button are missing.

A copy is a new area with some values filled in, and the else branch of Neu already shows how this form creates one. It leaves editing, constructs a Kostenbereich, inserts its ID into the search list while inserting is true, loads the controls and calls Bearbeiten. I move that sequence unchanged into BereichAnlegen, which takes an optional template. Neu passes null and does the same steps in the same order as today, and Kopieren passes aktBereich. The comment on inserting names Neu as the place that sets the flag, so it has to name BereichAnlegen instead.

The alternative is to let Kopieren call Neu and fill in the values afterwards. However, Neu returns nothing, so Kopieren would have to work out whether an area was really created or whether the save prompt was declined. Neu also reports an ApplicationException itself, which would leave Kopieren running after a failure. A shared method that only creates the area avoids both problems, and each caller keeps its own prompt and error handling.

The template values go onto the new record before MaskenLaden, not directly into the text boxes. The record is then the source for the controls, and any later reload of the controls shows the copied values again. I assign them after InsertNewItem, so the creation and list steps stay exactly as they are for Neu. Bearbeiten follows as before. I assume that entering edit mode does not refetch an unsaved record, which is worth checking once by hand, because a refetch could drop the copied values.

Not every value belongs in a copy. Nummer identifies the area for the user, so a duplicate would most likely be wrong, and the new record keeps its own initial number. Standard marks the default area, and two defaults probably make no sense, so it is left alone as well. Bezeichnung, Obligatorisch, Bemerkung and Gemeinkostenfaktor are taken over. Assigned cost centres stay with the original, because moving them would change the source area.

Take a saved area with number 100, name "Verwaltung", remark "intern", both flags set and factor 12.50. Today a call to Kopieren leaves everything as it is, because the body is empty. With the new code, aktBereich becomes a new area with the name "Verwaltung", the remark "intern", Obligatorisch set and the factor 12.50, while Nummer and Standard hold whatever a fresh Kostenbereich holds. The area with number 100 is only read. If aktBereich is itself new, buKopieren.Enabled is true today and becomes false, so Kopieren returns at its first check.

That restriction to saved areas matters because of the save prompt. Kopieren calls Speicherabfrage first, just as Neu does, and stops when it returns false. If the user chose not to keep an unsaved area, there would be no meaningful record left to copy. The condition !aktBereich.IsNew is the same one that buLöschen uses a few lines below, so both buttons follow one rule. In the constructor I keep removing the button when suche is true, since that flag probably opens the form only for picking an area, where there is nothing to edit.

A test should pin down that copying a saved area yields a different current record with the four values equal, and with Nummer and Standard equal to those of a freshly created area. It should also check that the source is unchanged, that declining the save prompt creates nothing, and that buKopieren is disabled for a new area. Neu deserves a check too: it must still open an area without any values taken from the previously selected one.

@@ -64,7 +64,7 @@
 		private Kostenbereich aktBereich;
 
 		/// <summary>
-		/// Is true only while Neu inserts the new row into the search list. During that time
+		/// Is true only while BereichAnlegen inserts the new row into the search list. During that time
 		/// KostenbereichListView_SelectedIndexChanged returns at once, so it does not ask to save
 		/// or reload a record in the middle of the creation.
 		/// </summary>
@@ -457,7 +457,8 @@
 
 			// ToolBar einstellen.
 			toolBar.Buttons.Remove(buDrucken);
-			toolBar.Buttons.Remove(buKopieren);
+			if (suche)
+				toolBar.Buttons.Remove(buKopieren);
 
 			// Sonstige Controls einstellen.
 			buErweitern.Visible = false;
@@ -544,8 +545,8 @@
 
 			if (aktBereich != null)
 			{
-				// Wenn ein Datensatz vorhanden ist, kann er kopiert werden.
-				buKopieren.Enabled = true;
+				// Wenn ein gespeicherter Datensatz vorhanden ist, kann er kopiert werden.
+				buKopieren.Enabled = !aktBereich.IsNew;
 				buVerwerfen.Enabled = aktBereich.Modified || aktBereich.IsNew;
 				buSpeichern.Enabled = aktBereich.Modified || aktBereich.IsNew;
 				buLöschen.Enabled = !aktBereich.IsNew;
@@ -592,19 +593,7 @@
 				if (lvKostenstellen.SelectedItems.Count > 0 && editiermodus)
 					KostenstelleHinzufügen();
 				else
-				{
-
-					BearbeitenVerlassen(true);
-					aktBereich = new Kostenbereich(user);
-
-					// eine neue ID für die ListView holen
-					inserting = true;
-					ucSuchPanel.ActiveListView.InsertNewItem(aktBereich.ID);
-					inserting = false;
-
-					MaskenLaden();
-					Bearbeiten();
-				}
+					BereichAnlegen(null);
 			}
 			catch (ApplicationException appEx)
 			{
@@ -766,9 +755,54 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a new area from the values of the current, saved one and opens it for editing.
+		/// </summary>
 		protected override void Kopieren()
 		{
-		}  // Kopieren
+			if (!buKopieren.Enabled)
+				return;
+
+			// Sind Änderungen im aktuellen Datensatz gemacht worden?
+			if (!Speicherabfrage())
+				return;
+
+			try
+			{
+				BereichAnlegen(aktBereich);
+			}
+			catch (ApplicationException appEx)
+			{
+				ZephirEvents.Notification( appEx );
+			}
+		} // Kopieren
+
+		/// <summary>
+		/// Creates an area, inserts it into the search list and opens it for editing. Values are
+		/// taken from vorlage unless it is null. Number, standard flag and cost centres are never
+		/// taken over, because they belong to the original area only.
+		/// </summary>
+		private void BereichAnlegen(Kostenbereich vorlage)
+		{
+			BearbeitenVerlassen(true);
+			aktBereich = new Kostenbereich(user);
+
+			// eine neue ID für die ListView holen
+			inserting = true;
+			ucSuchPanel.ActiveListView.InsertNewItem(aktBereich.ID);
+			inserting = false;
+
+			if (vorlage != null)
+			{
+				aktBereich.Bezeichnung = vorlage.Bezeichnung;
+				aktBereich.Obligatorisch = vorlage.Obligatorisch;
+				aktBereich.Bemerkung = vorlage.Bemerkung;
+				aktBereich.Gemeinkostenfaktor = vorlage.Gemeinkostenfaktor;
+			}
+
+			MaskenLaden();
+			Bearbeiten();
+		} // BereichAnlegen
 
 		/// <summary>
 		/// Finds the search-list row by area ID and does nothing if there is none. Missing subitems
